The options dialog can be enlarged only by holding Ctrl and turning the mouse wheel. That works only when the form itself receives the wheel message, and it leaves out anyone working without a wheel. There is also no upper limit, so a long scroll can make the text absurdly large, and the only way back is to scroll down step by step.

Please let users zoom with the usual Ctrl+Plus and Ctrl+Minus keys, and return to the starting size with Ctrl+0. Cap the zoom at twice the starting size, for wheel and keys alike. The starting size stays the minimum.

The dialog already has a zoom, but only one way to reach it. The constructor attaches a MouseWheel handler to the form, and the comment above it says plainly that the handler runs only when the form receives the wheel message. A focused control that uses the wheel itself, such as a numeric box or an open list, probably keeps the message, so the zoom can seem to come and go. Someone on a keyboard has no route at all.

The handler multiplies _zoomFactor by 1.1f or 0.90909094f, clamps the result with Math.Max(1.0, ...), and if the zoom is above 1.0 multiplies the current form font by the same factor. So there is a floor but no ceiling. Take a starting font of 8.25 points, as an example. Twenty steps up give a factor of about 6.73 and a font of about 55.5 points, at which size an options dialog is useless. Getting back takes about twenty steps down.

A ceiling matters more once keys are involved. A held key repeats, so Ctrl+Plus kept down for a moment can produce dozens of steps, where a wheel needs deliberate turning. I therefore treat the limit as part of the same feature. Twice the starting size seems a sensible bound: 8.25 points becomes 16.5, which is comfortably readable, while the form still has some chance of fitting on a screen.

The reset also shows why the present arithmetic is not a good base. Each resize starts from whatever font is current, and the font is touched only when the zoom is above 1.0. A jump straight to 1.0 would set the number and leave the enlarged text in place. Stepping down avoids this today only because both float factors lie slightly above their ideal values: one step up and one down gives about 1.00000005, which still passes the comparison and shrinks the font.

I prefer to keep the font that is in effect when the zoom leaves 1.0 and compute every enlarged size from it. Then the size depends only on the zoom and not on the path taken to it, and going back to 1.0 means assigning that same font again. I take it at the moment of zooming instead of in the constructor, because something could still change the form font between construction and display, and a copy taken too early would restore the wrong one.

All of this goes into one method, SetZoom, which clamps, compares, sets the font and records the factor. A small StepZoom sits in front of it and multiplies or divides by a single step constant of 1.1. The wheel handler then only decides the direction, and the key handler does the same or asks for 1.0 directly. With both inputs passing through one place, the floor and the ceiling cannot drift apart between them.

Repeated multiplication and division by 1.1 can leave a residue in the last digit, and I want 1.0 to mean exactly 1.0, since that comparison decides when the starting font is recorded. Rounding the factor to six decimals settles it. Going up gives 1.1, 1.21, 1.331, 1.4641, 1.61051, 1.771561, 1.948717 and then 2.0, because the eighth product is about 2.14 and is cut off. A step down from 1.21 gives exactly 1.1 again, and the next gives 1.0.

From the ceiling the way down uses slightly different values, because 2.0 is not a power of 1.1. The first step gives 1.818182, and the seventh about 1.026; the eighth falls below 1.0 and is clamped to it. I considered an integer step count to make the two paths identical, but it would need either a ceiling at an odd value or a special last step. Eight steps up and eight down, ending exactly on the starting font, is good enough.

For the keys I use a KeyDown handler on the form together with KeyPreview, so that the form sees the key before the focused text box or list does. Without the preview the shortcut would have the same weakness as the wheel and would depend on where the focus is. Overriding the command-key processing would work too, but the constructor already hooks its input by subscribing to an event, and a second subscription beside it reads naturally. One thing to check is whether the base form has its own KeyDown logic that the preview would now wake up.

The choice of key codes needs some care. Plus and minus exist both on the main block and on the numeric pad, so I accept Oemplus and Add, OemMinus and Subtract, and D0 and NumPad0. Shift is allowed with Ctrl, because on many layouts the plus sign is the shifted character of its key, and a user who literally presses Ctrl and plus holds Shift as well. Alt is refused, because AltGr arrives as Ctrl+Alt and on some layouts it types ordinary characters on the digit keys, which must still reach the text boxes.

A handled key is suppressed so that the focused control neither acts on it nor beeps. Every other key leaves the handler through the modifier check or the default branch untouched, so typing and other shortcuts go on to the controls as before. At either limit SetZoom finds that the clamped value equals the current one and returns, so a key held down at the ceiling does not create new fonts or force a new layout on each repeat.

The zoom still works by setting the form font, so it reaches the controls that inherit it, just as the wheel does now. The header comment also describes ResizeFonts, which scales control by control, but pulling it in would change how the wheel zoom looks, and that is a separate matter. The header comment and the summary on _zoomFactor both describe a zoom driven by the wheel alone with only a lower bound, so both have to be brought up to date.

For callers nothing changes. The ribbon code constructs the dialog with the active workbook inside a using block, and the constructor keeps its signature. Since the zoom lives in instance fields, each newly opened dialog starts at 1.0, as it does today. The one visible difference for wheel users is the ceiling: the eighth step up from 8.25 points gives 16.5 where it gives about 17.7 now, and further steps do nothing.

A test should pin down the limits and the return path. Starting at 8.25 points, one step up should give about 9.075 by wheel and by key alike; twenty steps up should stop at 16.5; Ctrl+0 from there should give 8.25 exactly, and so should eight steps down. A step down at the starting size should leave the font alone. It is also worth checking that Ctrl+Alt+0 is neither suppressed nor treated as a reset, and that the keys work while a text box has the focus.

@@ -4,8 +4,9 @@
  * worksheet, and builds the controls. It then creates two chart-parameter objects, one for
  * variables and one for functions, and fills the trial, interpreter and mode lists. When the
  * product is RSB, the lists are shorter, the bounds are fixed and several options are disabled.
- * Holding Ctrl while turning the mouse wheel over the form scales its font, with the zoom never
- * allowed to drop below the starting size. ResizeFonts scales fonts control by control, walking
+ * Holding Ctrl while turning the mouse wheel over the form scales its font, and so do Ctrl+Plus
+ * and Ctrl+Minus; Ctrl+0 returns to the starting size. The zoom never drops below the starting
+ * size and never exceeds twice that size. ResizeFonts scales fonts control by control, walking
  * the control tree recursively.
  */
 using System;
@@ -24,6 +25,14 @@
 {
 	internal partial class ModelParams : RiskSolver.UI.TeldazoForm
 	{
+        /// <summary>
+        /// Factor between two neighbouring zoom steps, for the mouse wheel and the keyboard alike.
+        /// </summary>
+        private const double ZoomStepFactor = 1.1;
+        /// <summary>
+        /// Largest zoom the dialog allows, as a multiple of the starting font size.
+        /// </summary>
+        private const double MaxZoomFactor = 2.0;
         /// <summary>
         /// Workbook whose options the dialog shows; both chart-parameter objects are built from it.
         /// </summary>
@@ -270,10 +279,15 @@
 		/// </summary>
 		private Excel.XlCalculation _xlOld = Excel.XlCalculation.xlCalculationAutomatic;
 		/// <summary>
-		/// Cumulative zoom relative to the starting font size; the wheel handler multiplies it on
-		/// each step and keeps it at 1.0 or above.
+		/// Zoom relative to the starting font size; SetZoom changes it and keeps it between 1.0
+		/// and MaxZoomFactor.
 		/// </summary>
 		private double _zoomFactor = 1.0;
+		/// <summary>
+		/// Form font that was in effect when the zoom last left 1.0, or null before the first zoom.
+		/// Every zoomed size is computed from it, and returning to 1.0 restores it.
+		/// </summary>
+		private Font _startFont = null;
        	public ModelParams(Excel.Workbook workbook)
 		{
 			// The current mode must be read before it is set to manual; reversing these two lines
@@ -384,6 +398,10 @@
 			// The handler is attached to the form itself, and it runs only when the form receives
 			// the wheel message.
 			this.MouseWheel += new MouseEventHandler(this.Form_MouseWheel);
+			// With the preview on, the form sees a key before the focused control does, so the
+			// zoom keys work wherever the focus is.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.Form_ZoomKeyDown);
 		}
 		private void Form_MouseWheel(object sender, MouseEventArgs e)
 		{
@@ -393,22 +411,77 @@
 			{
 				return;
 			}
-			// 0.90909094 is the float value of 1/1.1, so one step up and one step down roughly
-			// cancel; a Delta of zero is treated as a step down.
-			float scaleFactor = (e.Delta > 0) ? 1.1f : 0.90909094f;
-			// Example: at 1.0, one step down gives 0.909, which is clamped back to 1.0, so the
-			// check below skips the resize and the text never shrinks past its starting size.
-			this._zoomFactor *= (double)scaleFactor;
-			this._zoomFactor = Math.Max(1.0, this._zoomFactor);
-			// Example: from 1.0, two steps up give 1.1 and then 1.21, and each step grows the font
-			// by 10%; a step down from 1.21 leaves about 1.1, which is still above 1.0, so the
-			// font shrinks by one step.
-			if (this._zoomFactor > 1.0)
-			{
-				// Setting the form font changes the ambient font, so child controls that have no
-				// font of their own scale with it.
-				this.Font = new Font(this.Font.FontFamily, this.Font.Size * scaleFactor, this.Font.Style);
-			}
+			// A Delta of zero is treated as a step down.
+			this.StepZoom(e.Delta > 0);
+		}
+		/// <summary>
+		/// Zooms with Ctrl+Plus and Ctrl+Minus and returns to the starting size with Ctrl+0, on
+		/// the main keys and on the numeric pad.
+		/// </summary>
+		private void Form_ZoomKeyDown(object sender, KeyEventArgs e)
+		{
+			// Shift is allowed because many layouts need it to type a plus sign. Alt is not,
+			// because AltGr arrives as Ctrl+Alt and may type an ordinary character.
+			if (!e.Control || e.Alt)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Oemplus:
+				case Keys.Add:
+					this.StepZoom(true);
+					break;
+				case Keys.OemMinus:
+				case Keys.Subtract:
+					this.StepZoom(false);
+					break;
+				case Keys.D0:
+				case Keys.NumPad0:
+					this.SetZoom(1.0);
+					break;
+				default:
+					return;
+			}
+			// Keeps the focused control from acting on the key as well.
+			e.SuppressKeyPress = true;
+		}
+		/// <summary>
+		/// Moves the zoom one step up or down from its current value.
+		/// </summary>
+		private void StepZoom(bool zoomIn)
+		{
+			this.SetZoom(zoomIn ? this._zoomFactor * ZoomStepFactor : this._zoomFactor / ZoomStepFactor);
+		}
+		/// <summary>
+		/// Brings the form font to the given multiple of its starting size, after limiting that
+		/// multiple to the range from 1.0 to MaxZoomFactor.
+		/// </summary>
+		private void SetZoom(double zoomFactor)
+		{
+			// Rounding removes the residue of repeated steps, so going up and down again ends at
+			// exactly 1.0. Example: two steps up give 1.1 and 1.21, two steps down 1.1 and 1.0.
+			zoomFactor = Math.Round(Math.Min(MaxZoomFactor, Math.Max(1.0, zoomFactor)), 6);
+			// At either limit a further step changes nothing, so the form is not laid out again.
+			if (zoomFactor == this._zoomFactor)
+			{
+				return;
+			}
+			if (this._zoomFactor == 1.0)
+			{
+				this._startFont = this.Font;
+			}
+			// Setting the form font changes the ambient font, so child controls that have no font
+			// of their own scale with it.
+			if (zoomFactor > 1.0)
+			{
+				this.Font = new Font(this._startFont.FontFamily, (float)(this._startFont.Size * zoomFactor), this._startFont.Style);
+			}
+			else
+			{
+				this.Font = this._startFont;
+			}
+			this._zoomFactor = zoomFactor;
 		}
 		/// <summary>
 		/// Multiplies the font size of matching child controls by scaleFactor at every nesting
